The guild info window repeats the steps that dismiss the board's comment dialog on cancel, on an empty submit, after a send and when the board reply arrives. The order of those steps matters, and only a comment keeps the copies in line. The dismissal should be stated once and the submit handling should read straight through, with no change in what the player sees or what is sent.

Dismissing the comment dialog takes two calls: `MgrWnd.CloseModal()` and then `MgrWnd.FindDestroy( ID_WND_INPUT )`. That pair is written out in the `CLOSE` case, twice in the submit handling, and again at the end of the board reply handling. The comment in the `CLOSE` case says the modal is closed before the dialog window is destroyed and that every exit path uses the same order. That is a rule kept by convention: anyone who adds a step or another exit has to find every copy and get the order right each time.

The submit handling makes this worse with its own early exit. When `strMsg.Length == 0` it closes the dialog and returns true; otherwise it builds the packet, sends it, closes the dialog and reaches the `return true` after the block. Both routes end in the same place with the same result, so the only real difference between them is whether a packet goes out. I want the condition to cover just the send, with one dismissal after it that both routes share.

For the dismissal itself I prefer a small method, `CloseCommentDialog`, holding the two calls and the remark about their order. Merging only the two copies inside the submit handling would still leave the cancel and reply copies to drift. Letting cancel fall into the submit logic would be wrong, because cancel must never read or send text. I make the method protected, like the window's other helpers, and leave every existing name alone. The rest of the program creates this window through `MgrWnd.CreateWindow` and registers it by type, so neither use is affected.

Two inputs show that the behaviour holds. With an empty string, the present lines take the early exit: nothing is sent, the modal is closed, the window is destroyed and the result is true. Under the new lines the test `strMsg.Length > 0` is false, the send is skipped, and the same two calls run before the same true. With "hello", both forms send one `GUILD_BBS_ACTION` packet with `COMMAND` 1 and `TEXT` "hello", then close the dialog. The send still comes before the dismissal, and the dialog still goes away without waiting for the reply.

The reply handling needs some care. By the time it runs, the dialog has usually been dismissed at submit already, so its two calls probably find nothing to do, though that depends on how `MgrWnd` treats a missing modal. I keep the dismissal there anyway, since dropping it would be a behaviour change. A test should pin down that cancel sends nothing, that an empty submit sends nothing, that a non-empty submit sends exactly one packet before closing, and that in each of these cases the modal is closed before the window is destroyed.

@@ -264,10 +264,7 @@
 
 			// キャンセル
 			case ( int )GVChildGuildBBSComment.E_COM.CLOSE:{
-				// Cancel closes the modal before destroying the dialog window, the same order
-				// every exit path in this file uses.
-				MgrWnd.CloseModal();
-				MgrWnd.FindDestroy( ID_WND_INPUT );
+				CloseCommentDialog();
 			}
 			return true;
 
@@ -282,25 +279,18 @@
 
 				string	strMsg	= stInput.GetInputText();
 				// An empty message sends nothing and just closes the dialog.
-				if( strMsg.Length == 0 ){
-					MgrWnd.CloseModal();
-					MgrWnd.FindDestroy( ID_WND_INPUT );
-					return true;
+				if( strMsg.Length > 0 ){
+					// 送信
+					S_SEND_GUILD_BBS_ACTION_DATA	stPacket	= new S_SEND_GUILD_BBS_ACTION_DATA();
+					stPacket.COMMAND	= 1;
+					stPacket.TEXT		= strMsg;
+
+					MgrGVProtcol.Send( E_PROTO.GUILD_BBS_ACTION, stPacket );
 				}
-
-
-				// 送信
-				S_SEND_GUILD_BBS_ACTION_DATA	stPacket	= new S_SEND_GUILD_BBS_ACTION_DATA();
-				stPacket.COMMAND	= 1;
-				stPacket.TEXT		= strMsg;
-
-				MgrGVProtcol.Send( E_PROTO.GUILD_BBS_ACTION, stPacket );
-
 
 				// The dialog is closed as soon as the post is sent, not when CB_BBS_ACTION_S
 				// receives the reply.
-				MgrWnd.CloseModal();
-				MgrWnd.FindDestroy( ID_WND_INPUT );
+				CloseCommentDialog();
 			}
 			return true;
 
@@ -343,9 +333,21 @@
 
 
 		// ウインドウ全消し
+		CloseCommentDialog();
+
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// [掲示板] 書き込みダイアログを閉じる
+	/// </summary>
+	protected void		CloseCommentDialog()
+	{
+		// The modal is closed before the dialog window is destroyed; every exit path relies on
+		// this order.
 		MgrWnd.CloseModal();
 		MgrWnd.FindDestroy( ID_WND_INPUT );
-
-		return true;
 	}
 }
